The control tests reach into a control's children by hand each time, with the same lookup and cast written out again and again. When a child or an option label is missing, the test dies on a null reference that does not say what was missing. The combo box test also opens its list twice but checks only the first time that it opened, so the part about clicking outside could pass on a list that never reopened. Remove the repetition, make a missing piece fail with a message naming it, and verify every opening. Keep all existing checks.

The combo box, slider and progress bar tests all need a child of the control under test, and each spells the lookup out for itself. The combo box test calls comboBox.transform.Find("Box") for each click on the box and again to measure it. The slider test casts the result of Find("Track"), and the progress bar test casts the result of Find("Bar/Fill") twice inside long assertion lines. The paths matter to the tests; the casting and chaining around them is noise.

The repetition also hides a poor failure mode. Transform.Find returns null when nothing sits at the path, and every one of these uses goes straight on to a member of the result. TextObject has the same habit and admits it in its own comment: it returns null for an absent label, and the caller throws. Either way the person reading the failure gets a null reference and a line number, not the name of the missing thing.

The second opening of the combo box is a more serious gap. The first opening clicks the box, runs four frames and asserts isExpanded. The second clicks and runs four frames, then goes directly to the click at (10, 10). Just before that, the test has established that "Valve" is no longer on screen, so the list is already closed. If the second click on the box did nothing, a later check that the list is closed would be satisfied without the outside click having closed anything.

I want one small helper, Part, that takes a control and a path and returns the RectTransform there, asserting first that something was found. All the child lookups I touch want either a RectTransform or its game object, so that return type serves them all. The box measurement currently goes through GetComponent<RectTransform>(), while the track and fill lines cast. Since a RectTransform is itself the object's transform, the cast gives the same component, and one form is enough.

Opening the list becomes a second helper, Open, built on Part. It clicks the "Box" child, runs the same four frames and asserts isExpanded. Putting the assertion inside the helper closes the gap: both openings are verified, and a third one added later would be too. Adding one more assertion at the second site would also work, but it would leave two copies of the same gesture that can drift apart again.

I considered finding the box once and keeping it in a local for the whole combo box test. The present code looks it up afresh for each use, and a control may probably rebuild its children when it opens or closes, so a stored reference could go stale. Part therefore searches on each call, and the tests go on seeing whatever child exists at that moment. The same holds for the fill, which is looked up again after percent changes.

TextObject gets the same treatment. It still searches the TMP_Text components under the root in order and takes the first exact match, now through System.Array.Find, but it asserts that there is one before returning its game object. The only change is for a missing label, where null becomes a named failure. The line that measures the first option dereferences the result at once, and any other caller probably does the same, so nobody should be relying on null. Its summary has to change with it, because it currently describes the throw.

Two examples show the difference. Suppose a progress bar has no child at "Bar/Fill". Today Find gives null, the cast passes null along and reading rect throws. With Part the test fails with "ProgressBar has no child at Bar/Fill". Suppose instead the second click on the combo box fails to open it. Today isExpanded stays false and the test carries on to the outside click. With Open it stops right there with "a click on the box opens the list".

The passing paths keep their values. For a percent of 9/17 the expected fill width is still 500 × 9/17, about 264.71 to two decimals, and for 19/17 the percent is still 1 and the width 500. The drag still starts from the left end of the track. The messages take the control's type name from GetType().Name, which is enough to tell the controls apart without relying on how the game object happens to be named.

These helpers are test code, so the tests themselves pin them down. The new demand is that the combo box really reopens within four frames after a choice has been made. The first opening already has to meet that bound, so it is a fair one to hold the second to. If it ever fails, that points to a real fault in the control which the present sequence would let through. Nothing is loosened: the assertion on the first opening moves into Open and runs at the same point in the sequence.

@@ -64,14 +64,37 @@
 		}
 
 		/// <summary>
-		/// Returns the first label under root whose text matches exactly, or null. A missing option
-		/// makes the caller throw instead of failing an assertion.
+		/// Returns the first label under root whose text matches exactly. A missing label fails an
+		/// assertion that names the text.
 		/// </summary>
 		static GameObject TextObject(Component root, string text)
 		{
-			foreach (TMP_Text label in root.GetComponentsInChildren<TMP_Text>())
-				if (label.text == text) return label.gameObject;
-			return null;
+			TMP_Text label = System.Array.Find(root.GetComponentsInChildren<TMP_Text>(), candidate => candidate.text == text);
+			Assert.True(label != null, root.GetType().Name + " has no label reading " + text);
+			return label.gameObject;
+		}
+
+		/// <summary>
+		/// Returns the child at path below a control. A missing child fails an assertion that names
+		/// the control and the path. The search runs on every call, so a child that the control
+		/// has rebuilt since the last call is found again.
+		/// </summary>
+		static RectTransform Part(Component control, string path)
+		{
+			Transform part = control.transform.Find(path);
+			Assert.True(part != null, control.GetType().Name + " has no child at " + path);
+			return (RectTransform)part;
+		}
+
+		/// <summary>
+		/// Opens a closed combo box with a click and checks that it did open. The click goes to the
+		/// "Box" child, not to the combo box root.
+		/// </summary>
+		static void Open(ComboBox comboBox)
+		{
+			Host.Click(Part(comboBox, "Box").gameObject);
+			Host.RunFrames(4);
+			Assert.True(comboBox.isExpanded, "a click on the box opens the list");
 		}
 
 		[Fact]
@@ -87,14 +110,11 @@
 			Host.Frame();
 			Assert.Contains("Choose a part", Host.DescribeScreen());
 
-			// The click goes to the "Box" child, not to the combo box root.
-			Host.Click(comboBox.transform.Find("Box").gameObject);
-			Host.RunFrames(4);
-			Assert.True(comboBox.isExpanded);
+			Open(comboBox);
 			string screen = Host.DescribeScreen();
 			Assert.Contains("Valve", screen);
 			Assert.Contains("Gauge", screen);
-			Rect box = comboBox.transform.Find("Box").GetComponent<RectTransform>().GetWorldRect();
+			Rect box = Part(comboBox, "Box").GetWorldRect();
 			Rect first = TextObject(comboBox, "Valve").GetComponent<RectTransform>().GetWorldRect();
 			// World y grows upward, so the first option's top must sit at or below the box's
 			// bottom, with half a unit of slack.
@@ -110,9 +130,9 @@
 			Assert.Equal(new[] { "Pump" }, chosen);
 			Assert.DoesNotContain("Valve", Host.DescribeScreen());
 
-			// A click outside the open list closes it and leaves the choice.
-			Host.Click(comboBox.transform.Find("Box").gameObject);
-			Host.RunFrames(4);
+			// A click outside the open list closes it and leaves the choice. Open checks that the
+			// list is there again, so that the click has something to close.
+			Open(comboBox);
 			// The point (10, 10) lies near the bottom-left of the screen, away from both the box
 			// and its list.
 			Host.Click(new Vector2(10f, 10f));
@@ -171,7 +191,7 @@
 			Assert.Equal(new[] { 4f, 2f, 0f }, values);
 
 			// Dragging along the track to 70% of it moves the value to the nearest whole step.
-			var track = (RectTransform)slider.transform.Find("Track");
+			RectTransform track = Part(slider, "Track");
 			// Local point (xMin, 0) is the left end of the track on its pivot line, converted to
 			// world space.
 			Vector2 start = track.TransformPoint(new Vector2(track.rect.xMin, 0f));
@@ -198,13 +218,13 @@
 			Assert.Equal(9f / 17f, progressBar.percent);
 			// The fill's width follows the fraction: 500 × 9/17 ≈ 264.71, checked to 2 decimal
 			// places.
-			Assert.Equal(500f * 9f / 17f, ((RectTransform)progressBar.transform.Find("Bar/Fill")).rect.width, 2);
+			Assert.Equal(500f * 9f / 17f, Part(progressBar, "Bar/Fill").rect.width, 2);
 
 			// 19/17 is above 1. It clamps to 1, so the fill covers the whole 500.
 			progressBar.percent = 19f / 17f;  // Main goes on past the 17 stages it counts
 			Host.Frame();
 			Assert.Equal(1f, progressBar.percent);
-			Assert.Equal(500f, ((RectTransform)progressBar.transform.Find("Bar/Fill")).rect.width, 2);
+			Assert.Equal(500f, Part(progressBar, "Bar/Fill").rect.width, 2);
 
 			progressBar.percent = -1f;
 			// Read back without a frame, so the clamp happens when the value is set.
